The aim preview ends at the first wall. When the aim ray meets the left or right wall, the player sees a line stopping at that wall, but the shot will carry on along the reflected direction, so bank shots cannot be planned from the preview. The ball marker has the same gap: when the ball would first touch a side wall, the marker sits against that wall instead of where the ball really ends up.

While aiming, the line and the marker should follow the shot off the side walls for a number of bounces that can be set in the inspector, and stop at the top wall. Release must still report the same start point and first wall point as it does now.

Today `_updateLineAccordingMouse` makes one straight segment. It maps `_world_start_p` into the surface's local space and gets the end point from `_calcSurfaceEndPoint`. It divides both by the path's x scale and writes them to positions 0 and 1 of the `LineRenderer`. `_calcSurfaceEndPoint` casts one ray from the start toward the projected mouse point. It tries the left wall, then the right wall only if the left one is missed, and then lets the top wall win when it is closer. It clamps the result with `_fixToMinPoint` and returns it in local space. The ball marker comes from one `Physics.SphereCast` along the same ray. Nothing in this path knows that a side wall hit is a bounce and not the end of the shot. The preview leaves out the part of the trajectory a player most needs to see.

I want the wall casting to be usable from any origin and direction, and to report what it hit. So I am moving the body of `_calcSurfaceEndPoint` into a helper, `_castWalls`. It takes an origin, a direction, a wall to skip and a default end point. It returns the end point and passes out the hit normal and, if the winning hit was a side wall, which one. The left/right order, the `_game_board_size.x * 2` and `_game_board_size.y * 2` limits and the rule that the top wall wins only when `max_distance > hit.distance` all stay exactly as they are. A top wall hit clears the side-wall output, so the bounce loop stops there. `_calcSurfaceEndPoint` becomes a thin wrapper. It calls the helper with no skipped wall and the mouse point as the default, then clamps and converts to local as before. `OnMouseUp` keeps calling it, so `OnTargetSelected` still gets the start and the first wall point. `GameBoardMB` subscribes to that event and probably aims the real shot from it, so the event's meaning must not change.

The skipped-wall parameter is there because a bounced ray starts on the face of the wall it just left. Casting against that same collider again could return a zero-distance hit or a miss, depending on the floating point result. Leaving it out is clean. After a left wall bounce only the right and top walls are tried, and after a right wall bounce the left and top walls are tried. Because the first check is now `_l_wall_collider != skip_wall && ...`, a skipped left wall falls through to the `else if` for the right wall, which is what I want. I also move the bounce origin off the wall by a small constant along the hit normal, `BOUNCE_OFFSET` at 0.01, so the new ray does not start inside the surface.

For the line I add `_calcPathPoints`. It returns world points: the start, the clamped first end, and then one point per side wall bounce, up to a public `max_preview_bounces` field that defaults to 1. The direction is reflected with `Vector3.Reflect` about the hit normal. If a bounced ray meets no wall within the limits, the segment ends one board height along the new direction rather than at some arbitrary point. The scale conversion moves into `_toPathPoint`, with its comments kept. The update sets `positionCount` from the list before writing the points, so the renderer grows and shrinks with the bounce count. For the first two points the result is the same as before. The start goes through `InverseTransformPoint` and the scale division exactly as it did. The first end is the same clamped world point that `_calcSurfaceEndPoint` used to convert, converted the same way.

The height clamp needs care. `_fixToMinPoint` lifts any point below `_world_start_p.y + 1`. If the first wall point was lifted, it is no longer where the ray touched the wall, and reflecting from it would draw a segment from a place the ball never reaches. So I only follow bounces when the clamped end equals the raw end. A shallow or downward aim keeps the single clamped segment it has today. With a real side wall hit above that height, the direction points upward. A vertical wall's normal is horizontal, so reflection keeps the y component and the bounced segments keep climbing. That is why I do not clamp them.

Here is an example. Say the start is (0, -4, 0), the inner faces of the side walls are at x = -3 and x = 3, the board is 6 wide, the top wall is at y = 6 and the mouse projects to (-6, 2, 0). The ray direction is (-6, 6, 0). The left wall is hit at (-3, -1, 0), which is above the clamp floor of -3, so it stays. Today the line is (0, -4) to (-3, -1), in path units, and stops there. With the new code, the direction reflects about the normal (1, 0, 0) to (6, 6, 0). The cast starts from (-2.99, -1, 0), skips the left wall, and meets the right wall at about (3, 4.99, 0), roughly 8.5 units away and inside the 12-unit limit. The top wall would be hit after 7 units of rise, which is farther, so the right wall wins. The line gets a third point near (3, 4.99). With the default of one bounce it stops there.

A second example: same start, mouse at (-6, -5, 0). Today the ray reaches the left wall around y -4.5. The clamp lifts that to -3, and the line runs to the lifted point. Because that point was altered, the new code draws the same two points and no bounce. The preview in this case does not change at all.

The ball marker follows the same idea but uses sphere casts, since it shows where the ball's body makes contact. After the first `Physics.SphereCast`, if the hit collider is one of the side walls and the ball centre is not lifted by the clamp, I reflect the ray direction about the hit normal. I then cast again from the ball centre, pushed off the wall by the same offset, up to `max_preview_bounces` times. A small `_isSideWall` check compares the collider with `_l_wall_collider` and `_r_wall_collider`. If a bounced cast hits nothing, I stop and leave the marker at the last wall contact. Snapping it somewhere else would be worse. The behaviour when the very first cast misses stays as it is. The existing comment about the zero point and normal is still true for that case, so I leave that comment alone.

I considered drawing the bounces with one physics query instead of collider-by-collider raycasts. The marker already uses physics for whatever it touches first. The line, though, has always described only the walls, ignoring anything else in the scene. Mixing the two for the line would change what the first segment shows. I also considered bouncing off the top wall, but in this layout the top wall is where the preview has always ended, and the task is about side walls.

The class summary at the top describes the line as ending at a wall and the marker as the first touch. Both become incomplete, so I rewrite that part of the comment. It should mention the bounces and their limit, and say that release still reports the first wall point. `List<Vector3>` needs `System.Collections.Generic`, so I add that using above `UnityEngine`.

As for edge cases, a negative or zero `max_preview_bounces` stops both loops before their first step, which gives today's preview. With the default of 1, the marker now moves past a side wall contact, which is intended. `Vector3 !=` in Unity compares approximately, which is fine for detecting a clamp lift of at least a fraction of a unit. `Init`, `SetStartPoint`, `SetEnabled` and the event signature are untouched. `GameBoardMB` can keep calling them exactly as it does.

A test should pin down several things. The reported end point on release is unchanged for aims that hit a side wall. The line has three positions for the left wall example above and two for a clamped aim. The bounced point lies on the opposite wall and never on the wall just left. A bounce count of zero reproduces the two-point line and the unbounced marker.

@@ -1,11 +1,13 @@
 /*
  * Turns a mouse press and drag on this surface into an aim. While the button is held, it draws a
- * line from the shot start point to where the aim ray meets the left, right or top wall. It also
- * places a ball marker where a ball of the given radius would first touch something. Releasing
- * raises OnTargetSelected with the world start and end points. Init must supply the wall colliders
- * and sizes, while SetStartPoint and SetEnabled control where aiming begins and whether input is
- * accepted.
+ * line from the shot start point to where the aim ray meets the left, right or top wall, and on
+ * from a side wall along the reflected direction for up to max_preview_bounces bounces. It also
+ * places a ball marker where a ball of the given radius would touch something, carried past side
+ * walls by the same number of bounces. Releasing raises OnTargetSelected with the world start
+ * point and the first wall point. Init must supply the wall colliders and sizes, while
+ * SetStartPoint and SetEnabled control where aiming begins and whether input is accepted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +16,12 @@
 
     public GameObject line_path;
     public GameObject ball_indactor;
+
+    // How many side wall bounces the aim preview follows; 0 keeps the single straight segment.
+    public int max_preview_bounces = 1;
+
+    // Bounced casts start this far off the wall so they do not begin inside its surface.
+    private const float BOUNCE_OFFSET = 0.01f;
 
     private LineRenderer _line_render;
     private Renderer _ball_render;
@@ -106,24 +114,65 @@
 
     private void _updateLineAccordingMouse()
     {
-        Vector3 local_start = base.transform.InverseTransformPoint(_world_start_p);
-
         // The mouse is projected 10 units in front of the camera to get a world point.
-        var w_mouse_point = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10.0f));        
-        var local_end = _calcSurfaceEndPoint(w_mouse_point);
-
+        var w_mouse_point = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10.0f));
+        var w_points = _calcPathPoints(w_mouse_point);
+
+        _line_render.positionCount = w_points.Count;
+        for (int i = 0; i < w_points.Count; i++)
+        {
+            _line_render.SetPosition(i, _toPathPoint(w_points[i]));
+        }
+
+        _calcBallIndicationSurfacePoint(w_mouse_point);
+    }
+
+    private Vector3 _toPathPoint(Vector3 w_p)
+    {
+        var local_p = base.transform.InverseTransformPoint(w_p);
 
         // path scale may be different with board scale 
         var scale = line_path.transform.localScale.x;
         // Dividing by the path's x scale moves the points into the path's units, e.g. with scale 2
-        // a local end of (4, 6, 0) becomes (2, 3, 0); the path is treated as uniformly scaled.
-        local_start = new Vector3(local_start.x / scale, local_start.y / scale, local_start.z / scale);
-        local_end = new Vector3(local_end.x / scale, local_end.y / scale, local_end.z / scale);
-
-        _line_render.SetPosition(0, local_start);
-        _line_render.SetPosition(1, local_end);
-
-        _calcBallIndicationSurfacePoint(w_mouse_point);
+        // a local point of (4, 6, 0) becomes (2, 3, 0); the path is treated as uniformly scaled.
+        return new Vector3(local_p.x / scale, local_p.y / scale, local_p.z / scale);
+    }
+
+    /// <summary>
+    /// World points of the aim path: the start, the first wall point (height clamped as before),
+    /// then one point per side wall bounce, up to max_preview_bounces.
+    /// </summary>
+    private List<Vector3> _calcPathPoints(Vector3 w_mouse_point)
+    {
+        var w_points = new List<Vector3>();
+        w_points.Add(_world_start_p);
+
+        Vector3 w_normal;
+        Collider side_wall;
+        var w_dir = w_mouse_point - _world_start_p;
+        var w_end = _castWalls(_world_start_p, w_dir, null, w_mouse_point, out w_normal, out side_wall);
+        var w_fixed_end = _fixToMinPoint(w_end);
+        w_points.Add(w_fixed_end);
+
+        // A point lifted by the height clamp is not where the ray met a wall, so nothing bounces from it.
+        if (w_fixed_end != w_end)
+        {
+            return w_points;
+        }
+
+        for (int i = 0; i < max_preview_bounces && side_wall != null; i++)
+        {
+            var last_wall = side_wall;
+            w_dir = Vector3.Reflect(w_dir, w_normal);
+            var w_from = w_end + w_normal * BOUNCE_OFFSET;
+            // With no wall ahead the bounced segment stops one board height past the bounce.
+            var w_default = w_from + w_dir.normalized * _game_board_size.y;
+
+            w_end = _castWalls(w_from, w_dir, last_wall, w_default, out w_normal, out side_wall);
+            w_points.Add(w_end);
+        }
+
+        return w_points;
     }
 
 
@@ -166,6 +215,24 @@
         Physics.SphereCast(ray, _ball_w_radius, out hit);
 
         Vector3 w_p = hit.point + _ball_w_radius * hit.normal;
+
+        // A ball first touching a side wall is followed along the reflected direction, up to the
+        // same number of bounces as the line; a bounced cast that meets nothing leaves the marker
+        // at the last wall contact.
+        for (int i = 0; i < max_preview_bounces && _isSideWall(hit.collider) && _fixToMinPoint(w_p) == w_p; i++)
+        {
+            var w_dir = Vector3.Reflect(ray.direction, hit.normal);
+            ray = new Ray(w_p + hit.normal * BOUNCE_OFFSET, w_dir);
+
+            RaycastHit next_hit;
+            if (!Physics.SphereCast(ray, _ball_w_radius, out next_hit))
+            {
+                break;
+            }
+
+            hit = next_hit;
+            w_p = hit.point + _ball_w_radius * hit.normal;
+        }
 
         w_p = _fixToMinPoint(w_p);
 
@@ -183,42 +250,70 @@
             Mathf.Clamp(w_p.y, _world_start_p.y + 1.0f, float.MaxValue), w_p.z);
     }
 
+    private bool _isSideWall(Collider collider)
+    {
+        return collider != null && (collider == _l_wall_collider || collider == _r_wall_collider);
+    }
+
     private Vector3 _calcSurfaceEndPoint(Vector3 w_mouse_point)
     {
+        Vector3 w_normal;
+        Collider side_wall;
+
+        var end_point = _castWalls(_world_start_p, w_mouse_point - _world_start_p, null, w_mouse_point, out w_normal, out side_wall);
+
+        end_point = _fixToMinPoint(end_point);
+
+        var local_end_point = this.transform.InverseTransformPoint(end_point);
+
+        return local_end_point;
+    }
+
+    /// <summary>
+    /// Casts from w_from along w_dir against the walls, leaving out skip_wall, and returns the
+    /// world point met, or w_default when no wall is met. side_wall is the side wall that was hit,
+    /// or null when the top wall or nothing was hit.
+    /// </summary>
+    private Vector3 _castWalls(Vector3 w_from, Vector3 w_dir, Collider skip_wall, Vector3 w_default, out Vector3 w_normal, out Collider side_wall)
+    {
         // default 
-        var end_point = w_mouse_point;
-
-        Ray ray = new Ray(_world_start_p, w_mouse_point - _world_start_p);
+        var end_point = w_default;
+        w_normal = Vector3.zero;
+        side_wall = null;
+
+        Ray ray = new Ray(w_from, w_dir);
 
         RaycastHit hit = new RaycastHit();
 
         float max_distance = float.MaxValue;
 
-        // The right wall is tried only when the left one is missed, and each side cast reaches
-        // twice the board width.
-        if (_l_wall_collider.Raycast(ray, out hit, _game_board_size.x * 2))
+        // The right wall is tried only when the left one is missed or skipped, and each side cast
+        // reaches twice the board width.
+        if (_l_wall_collider != skip_wall && _l_wall_collider.Raycast(ray, out hit, _game_board_size.x * 2))
         {
             end_point = hit.point;
             max_distance = hit.distance;
-        }
-        else if (_r_wall_collider.Raycast(ray, out hit, _game_board_size.x * 2))
+            w_normal = hit.normal;
+            side_wall = _l_wall_collider;
+        }
+        else if (_r_wall_collider != skip_wall && _r_wall_collider.Raycast(ray, out hit, _game_board_size.x * 2))
         {
             end_point = hit.point;
             max_distance = hit.distance;
+            w_normal = hit.normal;
+            side_wall = _r_wall_collider;
         }
 
         // The top wall wins only when it is hit closer than the side wall, within twice the board
-        // height; with no wall hit, the mouse point itself is used.
+        // height; with no wall hit, the default point is used.
         if (_t_wall_collider.Raycast(ray, out hit, _game_board_size.y * 2) && max_distance > hit.distance )
         {
             end_point = hit.point;
-        }
-
-        end_point = _fixToMinPoint(end_point);
-
-        var local_end_point = this.transform.InverseTransformPoint(end_point);
-
-        return local_end_point;
+            w_normal = hit.normal;
+            side_wall = null;
+        }
+
+        return end_point;
     }
 
 }
